Pressing Share on the result panel replaces the return countdown with "Result copied to the clipboard" for 2.5 seconds, so players lose sight of the clock just when it may be running out. A panel that has no return line gives no sign that the copy happened at all. The confirmation should appear on the Share button itself: it reads "Copied" for the same 2.5 unscaled seconds, then shows its usual caption again, even if pressed repeatedly. The return line should only ever carry the countdown, and stay hidden when no return is counting down.

Two unrelated messages compete for one label today. Once past its null check on _returnLine, Tick checks whether the unscaled time is still below _copiedUntil, and if so it unhides the return line, writes the copy confirmation into it and returns. Everything about the countdown comes after that return, so for the whole 2.5 seconds the clock is neither updated nor shown. The countdown behind it presumably carries on, because nothing here tells it to wait.

The same arrangement has a second gap. The very first thing Tick does is return when _returnLine is null, and Share relies on Tick to show its confirmation. On a panel without a ReturnLine label the text still reaches the clipboard, but the player sees nothing change. MatchOutcomeScreen and MatchResultsScreen each own one of these objects and bind it to their own root, so whether both layouts have that label is something this class should not depend on.

I considered keeping the confirmation on the line and joining it to the clock, or cutting it short when little time is left. Both leave the panel without a label silent, and the first makes a one-line label carry two sentences. The Share button is the better home: it is where the player has just clicked, and it necessarily exists whenever its own handler runs. So Bind keeps the button in a field, Share changes its text to "Copied", and Tick puts the old caption back once the time is up. The long sentence on the return line goes away.

The delicate part is remembering the caption. If every press saved the button's current text, a second press during the confirmation would save "Copied" and the button would be stuck with it. I therefore save the caption only when _copiedUntil is negative infinity, the value that stands for no confirmation, and ending a confirmation sets the field back to that value. That spares me a separate flag. Reading the caption at the press, not at bind time, also means that any text assigned to the button in between is what comes back.

Take a press at unscaled time 100 with 8 seconds left before the return. Under the present lines the label holds the copied message until 102.5, by which point about 5.5 seconds remain, and the player has missed the stretch in between. Under the new lines the button reads "Copied" from the press itself, and every Tick goes on to the countdown. If the player presses again at 101, the end moves to 103.5, the saved caption is untouched, and the first Tick at or after 103.5 restores it.

Restoring has to happen before the null check on _returnLine, otherwise a panel without that label would keep "Copied" for good. Both screens run Tick on a schedule and also call it directly, so the caption comes back within one refresh interval of the deadline. If a screen stops refreshing while the confirmation is up, the next Tick puts it right. Bind also ends any running confirmation before it looks up the new button, so a saved caption is never written onto a different button, and binding the same root again does not save "Copied" as the caption.

One visible difference follows for the line itself. When no return is counting down, a copy currently makes the hidden line appear for 2.5 seconds; from now on it stays hidden. I also have to check in the layouts that the Share button draws its caption through its own text and has room for "Copied". If it is an icon with empty text, the word would appear beside the icon and then vanish again, which is probably acceptable.

A test should pin down that one press shows "Copied" and that a Tick after 2.5 unscaled seconds brings the caption back, that two presses inside that window still end on the real caption, and that both hold with no ReturnLine in the root. It should also check that the return line never shows anything about copying, and that a time scale of zero does not hold the confirmation up.

@@ -14,9 +14,11 @@
         Button lobby = root.Q<Button>("Lobby");
         if (lobby != null) lobby.clicked += () => MatchExit.Leave();
 
-        // The Share button copies the match result text to the clipboard.
-        Button share = root.Q<Button>("Share");
-        if (share != null) share.clicked += Share;
+        // The Share button copies the match result text to the clipboard and confirms it in its own
+        // caption. A confirmation still up from an earlier Bind is ended before its button is let go.
+        EndCopied();
+        _share = root.Q<Button>("Share");
+        if (_share != null) _share.clicked += Share;
 
         _returnLine = root.Q<Label>("ReturnLine");
     }
@@ -28,16 +30,11 @@
 
     public void Tick()
     {
+        // Measured in unscaled time, so pausing does not stall the confirmation. This comes first
+        // because a panel without a return line still has to get its Share caption back.
+        if (Time.unscaledTime >= _copiedUntil) EndCopied();
+
         if (_returnLine == null) return;
-
-        // For 2.5 unscaled seconds after a copy, the confirmation replaces the return clock, and
-        // pausing does not stall it.
-        if (Time.unscaledTime < _copiedUntil)
-        {
-            _returnLine.RemoveFromClassList(HiddenClass);
-            _returnLine.text = "Result copied to the clipboard";
-            return;
-        }
 
         // A negative time means no return is counting down, so the line is hidden.
         MatchUI ui = MatchUI.Instance;
@@ -53,12 +50,28 @@
     private void Share()
     {
         GUIUtility.systemCopyBuffer = MatchResult.ShareText;
+        // Another press while the confirmation is up only extends it. The button's text is the
+        // confirmation by then, so the caption is saved on the first press alone.
+        if (float.IsNegativeInfinity(_copiedUntil))
+        {
+            _shareCaption = _share.text;
+            _share.text = CopiedCaption;
+        }
         _copiedUntil = Time.unscaledTime + CopiedSeconds;
-        // Refreshed at once so the confirmation appears without waiting for the next Tick.
-        Tick();
+    }
+
+    /// <summary>
+    /// Puts the Share button's own caption back. Does nothing when no confirmation is showing.
+    /// </summary>
+    private void EndCopied()
+    {
+        if (float.IsNegativeInfinity(_copiedUntil)) return;
+        _share.text = _shareCaption;
+        _copiedUntil = float.NegativeInfinity;
     }
 
     private const float CopiedSeconds = 2.5f;
+    private const string CopiedCaption = "Copied";
 
     // The colour of the return clock.
     private const string ReturnTimeColour = "#F5983A";
@@ -66,4 +79,9 @@
 
     // The win panel's one-line "Return in 2:15".
     private Label _returnLine;
+
+    private Button _share;
+
+    // What the Share button read before the confirmation took its place.
+    private string _shareCaption;
 }
